GetAccessor and ResTo, the closures with ids 1 and 2, can only work on the names already held in the environment. A caller who needs an accessor for some name other than RightSideName, or the assignment with something other than Id, has to rebind those variables first. Let each accept one optional argument: for id 1 it stands in for RightSideName, for id 2 for Id. Calls without arguments must give what they give now, and two or more arguments must still count as a mismatch. A single argument, a mismatch today, becomes a valid call.

The closure picks its behaviour from closureid, and the header comment sums up the three cases. Id 0 takes one argument. Ids 1 and 2 take none: the first string-appends AccessorPrefix to RightSideName, the second applies ConstructorDotArrow to CutNamespace, LeftSide and Id. QueryConstructor registers them as SetIsAStruct, GetAccessor and ResTo, so these are operations that a rule body calls by name.

The limitation sits in apply. For ids 1 and 2 the first thing tested is whether args is Compound.nil. If it is, an empty frame is adjoined and the body runs. If it is anything else, valor becomes KStream.theEmptyStream, and the shared fallback takes over; by the header comment that means the empty stream, the expression itself, or an exception. So the only inputs these two operations have are the variables in the environment. To build an accessor for a second name, a caller has to overwrite RightSideName, make the call and put the old value back, which is clumsy and easy to get wrong.

Take id 1 with RightSideName bound to the string "Name". Called with (), the present branch adjoins the empty frame and calls InvokeWithOneArgument, which yields the accessor prefix followed by Name. Called with ("Total"), the present branch never looks at "Total"; it sets valor to the empty stream and ret stays null until the fallback fills it in. After the change the first call takes the same path to the same method, and the second yields the prefix followed by Total, with RightSideName never read.

Id 2 works the same way. With () it still passes CutNamespace, LeftSide and Id to ConstructorDotArrow. With a single argument x it passes CutNamespace, LeftSide and x. I let the argument replace Id and not LeftSide because Id is the last item in that list, and a caller who gives one value most naturally gives the last one. Letting the caller replace both would need a second parameter and a second binding, which is more than this need calls for.

For the binding I lean on what the class already does for id 0. BindSingleArgument turns (v) into a frame that binds Val to v, and gives the empty stream for () or (v w). That is exactly the rule I want once the empty list has been dealt with. So BindOptionalArgument answers () with PairFrame.nil, the very value the two branches use today, and hands everything else to BindSingleArgument. An argument list that is too long therefore still comes back as KStream.theEmptyStream and still reaches the fallback with no new code there.

The bodies that use the argument are two small methods, InvokeWithGivenId and InvokeWithGivenName, which read Val from the adjoined environment. I considered a boolean parameter on InvokeWithThreeArguments and InvokeWithOneArgument instead. Both are public, though, and changing their signatures could break a caller elsewhere, while a flag would put a conditional in the middle of an already long expression. Separate methods leave both existing signatures alone and let apply state the choice plainly.

Another route is to bind the argument directly under RightSideName or Id in the new frame and run the existing bodies unchanged. It is shorter, and I was tempted. But it shadows a rule variable under its own name, and whether anything reached through that environment would see the shadowed value is something I would have to check. Val is already the name this class uses for a closure argument, so reusing it keeps one convention and surprises nobody.

In apply both branches take the same shape: bind, test against the empty stream, adjoin once into a local scope, then choose the body by whether args is Compound.nil. Adjoining happens before the choice, so the call without arguments still runs in a fresh scope over an empty frame. The comment that explains this belongs with BindOptionalArgument now, since that is where the empty frame comes from.

There is one difference a caller can notice beyond the feature itself. A call to id 1 or id 2 with exactly one argument used to be a mismatch and now succeeds. Anything that probes these closures with one argument and counts on the fallback result would see a real value instead. I think that is unlikely for operations that are defined without parameters, but it still has to be checked against the rules that use GetAccessor and ResTo. It is also precisely what is being asked for, so I do not want to hide it behind a switch.

Id 0 is not part of this. It needs its argument, so an empty list must remain a mismatch there, and for that reason the optional rule lives in its own method and does not loosen BindSingleArgument. The comment on AssignSingleValue, which says it must follow a successful BindSingleArgument, stays correct as it stands. The header comment does not, because it says that ids 1 and 2 take no arguments, so it has to describe the optional argument for both.

I do not check the type of the argument. Id 1 hands it to StringAppend exactly as it hands over RightSideName, so a value that StringAppend cannot handle probably fails in the same way as a badly bound RightSideName would. Adding a check here would only duplicate whatever that operation decides. No state is kept on the instance either: the argument lives only in the frame for that call, so two successive calls with different names cannot affect each other.

A test should pin down three argument counts for each of the two ids. With none, the result must match the one built from RightSideName or Id. With one, the result must carry the argument, and the environment variable must still hold its old value afterwards. With two, the outcome must still be the fallback, for instance the empty stream when the expression is ParserSymbols.CallXOperator. A call with one argument followed by a call with none is worth having too, to show that the given name does not linger.

@@ -1,8 +1,9 @@
 /*
  * Implements a closure whose id, set by QueryConstructor, picks one of three behaviours. Id 0
- * takes exactly one argument and copies it into IsAStruct. Id 1 takes no arguments and
- * string-appends AccessorPrefix to RightSideName. Id 2 takes no arguments and applies
- * ConstructorDotArrow to (CutNamespace, LeftSide, Id). A mismatched argument list falls through to
+ * takes exactly one argument and copies it into IsAStruct. Id 1 takes at most one argument and
+ * string-appends AccessorPrefix to it, or to RightSideName when there is none. Id 2 takes at most
+ * one argument and applies ConstructorDotArrow to (CutNamespace, LeftSide, Id), with the argument,
+ * when there is one, in the place of Id. A mismatched argument list falls through to
  * a shared fallback that returns the empty stream, returns the expression, or throws.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -26,12 +27,34 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Like InvokeWithThreeArguments, but passes the caller's argument, bound to Val, in the
+		/// place of Id.
+		/// </summary>
+		public Flowable InvokeWithGivenId(Environment env, Globals globals)
+		{
+			Flowable retValue = null;
+			retValue = env.lookupVariable(ParserSymbols.ConstructorDotArrow).apply(env.lookupVariable(ParserSymbols.CutNamespace).crossCons(env.lookupVariable(ParserSymbols.LeftSide).crossCons(env.lookupVariable(ParserSymbols.Val).crossCons(Compound.nil))), null, globals);
+			return retValue;
+		}
+		
 		public Flowable InvokeWithOneArgument(Environment env, Globals globals)
 		{
 			Flowable retValue = null;
 			// Produces the list (AccessorPrefix, value of RightSideName) for StringAppend and
 			// applies it with a null expression.
 			retValue = env.lookupVariable(ParserSymbols.StringAppend).apply(((Sexp) CachedValues.AccessorPrefix).crossCons(env.lookupVariable(ParserSymbols.RightSideName).crossCons(Compound.nil)), null, globals);
+			return retValue;
+		}
+		
+		/// <summary>
+		/// Like InvokeWithOneArgument, but appends AccessorPrefix to the caller's argument, bound
+		/// to Val, and does not read RightSideName.
+		/// </summary>
+		public Flowable InvokeWithGivenName(Environment env, Globals globals)
+		{
+			Flowable retValue = null;
+			retValue = env.lookupVariable(ParserSymbols.StringAppend).apply(((Sexp) CachedValues.AccessorPrefix).crossCons(env.lookupVariable(ParserSymbols.Val).crossCons(Compound.nil)), null, globals);
 			return retValue;
 		}
 		
@@ -50,6 +73,21 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Example: () gives the empty frame; (v) gives a frame binding Val to v; (v w) gives the
+		/// empty stream.
+		/// </summary>
+		public Flowable BindOptionalArgument(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				// Even without an argument an empty frame is adjoined, so the body runs in a
+				// fresh scope.
+				return PairFrame.nil;
+			}
+			return BindSingleArgument(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -78,28 +116,34 @@
 			{
 				
 				case 2: 
-					if (args == Compound.nil)
+					valor = BindOptionalArgument(args, env, globals);
+					if (valor != KStream.theEmptyStream)
 					{
-						// Even with no parameters an empty frame is adjoined, so the body runs in
-						// a fresh scope.
-						valor = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						ret = InvokeWithThreeArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					else
-					{
-						valor = KStream.theEmptyStream;
+						Environment scope = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead());
+						if (args == Compound.nil)
+						{
+							ret = InvokeWithThreeArguments(scope, globals);
+						}
+						else
+						{
+							ret = InvokeWithGivenId(scope, globals);
+						}
 					}
 					break;
 				
 				case 1: 
-					if (args == Compound.nil)
+					valor = BindOptionalArgument(args, env, globals);
+					if (valor != KStream.theEmptyStream)
 					{
-						valor = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						ret = InvokeWithOneArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					else
-					{
-						valor = KStream.theEmptyStream;
+						Environment scope = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead());
+						if (args == Compound.nil)
+						{
+							ret = InvokeWithOneArgument(scope, globals);
+						}
+						else
+						{
+							ret = InvokeWithGivenName(scope, globals);
+						}
 					}
 					break;
 
